When a monitoring run stops, pauses or starts unexpectedly, nothing at the control level shows which button click asked for it, or whether the presenter got through the request. Stop, start and pause clicks are forwarded in any order whatever the monitor's state, so the sequence matters when diagnosing a run. Each of these clicks should be traceable, naming the control it came from and showing whether the presenter call came back. Hosts should be able to turn this on under the name `MonCtrlLib.MonitorControl`. Until they do, it stays silent, and the buttons behave exactly as they do today.

The three run handlers, `toolboxButtonStopMonitor_Click`, `toolboxButtonStartMonitor_Click` and `toolboxButtonPauseMonitor_Click`, each consist of one call to the presenter method of the same name. The comment above them says outright that no ordering is enforced and that each click is forwarded whatever the monitor's state. That is a reasonable division of work, but it means a surprising sequence such as pause, stop, start passes through here without leaving any record. Someone asking why a run ended cannot tell from this layer whether a click caused it or something else did.

This is the right layer for the record because it is where the click and the control that raised it are both at hand. The presenter receives `sender` too, but it may also be driven by other code, so a message written there would probably not prove that a user clicked anything. I limit the tracing to stop, start and pause because they are the clicks that change the run. Tracing every forwarded event would bury those few lines under paint and timer traffic.

For output I use a `TraceSource` from the standard library, not the static `Trace` methods. `Trace` writes to its listeners as soon as the library is loaded, which would be new output for every host. A `TraceSource` created with only a name has its switch off, so nothing is written until the host enables it. The host needs that name, `MonCtrlLib.MonitorControl`, so it becomes something users rely on and should stay stable. On the .NET Framework it is enabled through the sources section of the application configuration; a host on a newer runtime may also have to register its configuration first, which still has to be checked for whichever hosts exist.

Each click gets two messages, one before the presenter call and one after it. I consider wrapping the call in a catch block that traces the exception and rethrows, but that puts exception handling into handlers whose whole point is to forward plainly. With two messages, a forwarded line that has no returned line after it already says that the presenter threw or is still busy. The call itself stays directly in each handler, with the same `sender` and `e`, so the exception travels as it does now and the handler keeps its own frame in the stack trace. Routing the three calls through a shared delegate would save a few lines but add a frame there.

Take a click on a start button whose `Name` is `toolboxButtonStartMonitor`. Today the handler calls the presenter and that is all. With the source enabled at Information level, the trace first holds "Start monitor: click from 'toolboxButtonStartMonitor' forwarded." and, once the call is back, "Start monitor: presenter returned." If a button named `toolboxButtonPauseMonitor` were wired to the stop handler by mistake, the first message would read "Stop monitor: click from 'toolboxButtonPauseMonitor' forwarded.", and the mismatch is plain. With the source off, both clicks do what they do today.

The sender needs a little care. The buttons are probably ordinary controls, so their `Name` is the useful text, but a sender of another type falls back to its string form and a null sender gives an empty string, so describing the source does not fail on either. That work happens only when the switch lets Information through. The second message does not touch the sender at all, which keeps it safe if the presenter disposes of the button during the call.

If the presenter opens a modal dialog or otherwise pumps messages, another click can be handled before the first call returns, so the pairs may nest. Each message carries its command name, and listeners can add a time and thread id, so I add no counter or timer of my own. If the field holds no presenter, the forwarded line appears and the `NullReferenceException` described in the field's comment follows as before.

A test should use a fake presenter and a listener attached through configuration. It should check that each of the three handlers writes its own command name, that the presenter call falls between the two messages, that a throwing presenter leaves only the first message while the exception still gets out, and that nothing is written when the source is not enabled. The file's opening comment describes the handlers as pure forwarding, so it has to mention the trace as well.

@@ -3,12 +3,14 @@
  * handler per control event, and each passes sender and the event args on unchanged. No handler
  * keeps state, checks input or decides anything, so each control's behaviour is whatever the
  * matching presenter method does. Every handler carries NoInlining, so the JIT keeps it as its own
- * method and frame in stack traces.
+ * method and frame in stack traces. The stop, start and pause handlers also report each click to a
+ * trace source, once before and once after the presenter call.
  */
 #region Using directives
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.IO.Abstractions;
 using System.Resources;
@@ -37,6 +39,41 @@
 
 		#endregion
 
+		#region Run command trace
+
+		/// <summary>
+		/// Reports stop, start and pause clicks. The switch of a trace source is off by default, so
+		/// nothing is written until the host enables this one by its name.
+		/// </summary>
+		private static readonly TraceSource runCommandTrace = new TraceSource("MonCtrlLib.MonitorControl");
+
+		/// <summary>
+		/// Written before the presenter is called. The name of the sending control shows a button
+		/// that is wired to the wrong handler.
+		/// </summary>
+		private static void TraceRunCommandForwarded(string command, object sender)
+		{
+			if (!runCommandTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			Control control = sender as Control;
+			string source = control != null ? control.Name : Convert.ToString(sender);
+			runCommandTrace.TraceEvent(TraceEventType.Information, 1, "{0} monitor: click from '{1}' forwarded.", command, source);
+		}
+
+		/// <summary>
+		/// Written after the presenter call. It is missing when the presenter threw or has not
+		/// returned yet.
+		/// </summary>
+		private static void TraceRunCommandReturned(string command)
+		{
+			runCommandTrace.TraceEvent(TraceEventType.Information, 2, "{0} monitor: presenter returned.", command);
+		}
+
+		#endregion
+
 		#region Designer Events
 
 		/// <summary>
@@ -174,24 +211,31 @@
 
 		/// <summary>
 		/// No ordering among stop, start and pause is enforced in these three handlers. Each click
-		/// is forwarded regardless of the monitor's state.
+		/// is forwarded regardless of the monitor's state, and traced so that the order can be
+		/// followed afterwards.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void toolboxButtonStopMonitor_Click(object sender, EventArgs e)
 		{
+			TraceRunCommandForwarded("Stop", sender);
 			presenter.toolboxButtonStopMonitor_Click(sender, e);
+			TraceRunCommandReturned("Stop");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void toolboxButtonStartMonitor_Click(object sender, EventArgs e)
 		{
+			TraceRunCommandForwarded("Start", sender);
 			presenter.toolboxButtonStartMonitor_Click(sender, e);
+			TraceRunCommandReturned("Start");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void toolboxButtonPauseMonitor_Click(object sender, EventArgs e)
 		{
+			TraceRunCommandForwarded("Pause", sender);
 			presenter.toolboxButtonPauseMonitor_Click(sender, e);
+			TraceRunCommandReturned("Pause");
 		}
 
 		/// <summary>
